A mask that is bigger than the stage can lie over several elements of a row at once, but the leadframe recipe only gives a stage position per single element. A caller that walks the row therefore processes some elements more than once. The recipe should tell at which elements the stage has to stop, from left to right, and which elements each stop processes. That order must follow the positions, not the order in which they were entered. The pull-in position and the offset to the leftmost element must do so too; today they take the first entry as leftmost.

The recipe holds the positions of the elements in a row and turns an element index into a stage position. It knows about masks bigger than the stage: in that case it subtracts `maskWidth / 2` where it otherwise subtracts `WidthSingleElement / 2`. Since the position of an element is its left side, this puts the left side of a big mask on the left side of the element. The mask then reaches `maskWidth` to the right, and whatever else fits in that stretch lies under it as well. Nothing in the class says which elements those are.

A caller can only go through the indices one by one. Take a leadframe of 0.2 m, elements 0.02 m wide at 0.01, 0.04, 0.07 and 0.10, and a big mask of 0.05 m. With the right edge seen at 0.3 and the sensor 0.05 from the heart of the mask, the four indices give stage positions 0.415, 0.385, 0.355 and 0.325. At the first the mask spans 0.01 to 0.06, which holds the first two elements completely. At the second it spans 0.04 to 0.09, so the second element comes under the mask again.

What I want for that row is two stops: index 0, which handles elements 0 and 1, and index 2, which handles elements 2 and 3. The stage positions stay 0.415 and 0.355, from the method that already computes them. The new part only decides which indices are worth visiting, so I keep it in terms of indices and add no second way of computing a stage position.

Walking a row from left to right needs a dependable leftmost element, and here the present code has a weakness. `CalculateOffsetToLeftMostElementInARow` subtracts `PositionsOfElementsInARow[0]`, and `CalculatePullInPosition` passes index 0, although its comment promises the leftmost element. Both are right only if the list happens to start with the smallest position. The property is a plain settable list, and the parameters view fills it from a text box, so the order probably is whatever the user types; whether that view sorts it still has to be checked.

With positions 0.07, 0.01 and 0.04, the offset of index 1 comes out as -0.06 now, and becomes 0 once the smallest position is the reference. For a small mask and the same lengths as before, the pull-in position is 0.37 now, which is over the element at 0.07; it becomes 0.43, over the element at 0.01. If I left this alone, the first stop of the new walk and the pull-in position would disagree for such a recipe, and the strip would be pulled in to one place and processed from another.

Sorting the list itself looks simpler, but I reject it. Indices are what callers hand in, so reordering would silently change which element an index means. The recipes are also serialised to JSON as whole objects, and a sorted list would rewrite what the user entered. So I order the indices by position when they are needed and leave the list as it stands. For the same reason the new results are methods and not properties: a public property would end up in the saved recipe unless it were explicitly ignored.

The choice between mask width and element width is needed in two places now: for the middle that goes under the heart of the mask, and for the stretch the mask handles. I put it in one small helper, `WidthUnderMask`. The arithmetic in the stage position remains length minus position minus half that width, in the same order, so the values do not shift even in the last digit.

An element counts as under the mask when its left side is not left of the stop and its right side does not pass the right side of the mask. An element that is only partly covered does not count; it gets its own stop, with the mask aligned to its left side. A part of it may lie under the mask at the earlier stop too. Whether that matters depends on the pattern of the mask, which the recipe does not know, so I promise only that each element is fully handled at one stop.

The right-hand comparison needs some slack. In my example the second element ends at 0.04 + 0.02 and the mask at 0.01 + 0.05; both are 0.06 on paper, but sums of doubles need not agree in the last bit, and an exact comparison could cost an extra stop. I allow one micrometre, which is small next to any element and far above rounding noise. The left-hand comparison needs no slack because it compares stored positions directly, and leaving it exact prevents an element from belonging to two stops.

A few cases deserve care. A mask flagged as bigger than the stage but narrower than an element would not even cover the element it is aimed at, so that element is always counted; every element is then a stop. A mask that is not bigger than the stage gives one stop per element as well, since only the element's own width counts. Two entries at the same position share one stop, unless a mask flagged as bigger than the stage is narrower than an element. An empty or missing list still goes through `CheckIndex` with index 0, just as the pull-in position does today.

For callers with ascending lists, the offset and the pull-in position do not change, because the smallest position is then the first one. Code that holds the recipe as `ILeadframeParameters` does not get the new methods through that interface; extending it, and letting the stage sequence use the stops, is a separate step that probably belongs with the code driving the stage.

A test should pin the four-element row with the 0.05 mask to stops 0 and 2, with elements 0 and 1 under the first. It should run the same row shuffled and expect the stops in order of position, with the first stop's stage position equal to the pull-in position. Further cases are a small mask giving every element, a big mask narrower than an element, and an offset that is never negative for an unordered list.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Controls;
 using Newtonsoft.Json;
 using WELRORA.SigmaInterfaces;
@@ -9,10 +10,16 @@
 {
     /// <summary>
     /// Recipe of one leadframe (strip) type, lengths in metres: its size, where its elements lie
-    /// in a row (measured from the left edge), and the magazine it comes in.
+    /// in a row (measured from the left edge), and the magazine it comes in. From these it tells
+    /// where the stage has to stop to process a row.
     /// </summary>
     public partial class LeadframeParameters : ILeadframeParameters
     {
+        /// <summary>
+        /// Slack for rounding when checking whether an element fits under the mask: 1 µm.
+        /// </summary>
+        private const double ToleranceUnderMask = 1e-6;
+
         public LeadframeParameters()
         {
             PositionsOfElementsInARow = new List<double>();
@@ -51,7 +58,12 @@
         public double WidthLeadframeHandlingModule { get; set; }
         public double WidthSingleElement { get; set; }
         public bool UseRollersUp { get; set; }
+
+        /// <summary>
+        /// Left side of each element, measured from the left edge of the leadframe, in any order.
+        /// </summary>
         public List<double> PositionsOfElementsInARow { get; set; }
+
         public double GripperOffset { get; set; }
         public string NameAssociatedMagazineParameters { get; set; }
 
@@ -61,7 +73,7 @@
         public double CalculateOffsetToLeftMostElementInARow(int index)
         {
             CheckIndex(index);
-            return PositionsOfElementsInARow[index] - PositionsOfElementsInARow[0];
+            return PositionsOfElementsInARow[index] - PositionsOfElementsInARow.Min();
         }
 
         /// <summary>
@@ -69,7 +81,8 @@
         /// </summary>
         public double CalculatePullInPosition(double positionRightEdgeLeadframe, double distanceFromSensorToHeartOfMask, bool maskBiggerThanStage, double maskWidth)
         {
-            return CalculateStagePositionMiddleOfMaskOverMiddleOfElement(0, positionRightEdgeLeadframe, distanceFromSensorToHeartOfMask, maskBiggerThanStage, maskWidth);
+            int leftMostElement = ElementsFromLeftToRight().First();
+            return CalculateStagePositionMiddleOfMaskOverMiddleOfElement(leftMostElement, positionRightEdgeLeadframe, distanceFromSensorToHeartOfMask, maskBiggerThanStage, maskWidth);
         }
 
         /// <summary>
@@ -82,9 +95,7 @@
         public double CalculateStagePositionMiddleOfMaskOverMiddleOfElement(int index, double positionRightEdgeLeadframe, double distanceFromSensorToHeartOfMask, bool maskBiggerThanStage, double maskWidth, bool log = false)
         {
             CheckIndex(index);
-            double distanceToRightEdge = maskBiggerThanStage
-                ? LeadframeLength - PositionsOfElementsInARow[index] - maskWidth / 2
-                : LeadframeLength - PositionsOfElementsInARow[index] - WidthSingleElement / 2;
+            double distanceToRightEdge = LeadframeLength - PositionsOfElementsInARow[index] - WidthUnderMask(maskBiggerThanStage, maskWidth) / 2;
             double position = positionRightEdgeLeadframe + distanceToRightEdge - distanceFromSensorToHeartOfMask;
             if (log)
             {
@@ -93,6 +104,56 @@
                     1e6 * positionRightEdgeLeadframe, 1e6 * distanceToRightEdge, 1e6 * distanceFromSensorToHeartOfMask, 1e6 * position));
             }
             return position;
+        }
+
+        /// <summary>
+        /// Indices of the elements at which the stage has to stop to process the whole row, from
+        /// left to right. Elements already under the mask at an earlier stop are skipped.
+        /// </summary>
+        public List<int> CalculateElementsToStopAt(bool maskBiggerThanStage, double maskWidth)
+        {
+            List<int> stops = new List<int>();
+            HashSet<int> processed = new HashSet<int>();
+            foreach (int index in ElementsFromLeftToRight())
+            {
+                if (processed.Contains(index))
+                {
+                    continue;
+                }
+                stops.Add(index);
+                processed.UnionWith(CalculateElementsUnderMask(index, maskBiggerThanStage, maskWidth));
+            }
+            return stops;
+        }
+
+        /// <summary>
+        /// Indices of the elements processed when the stage stops at element index, from left to
+        /// right: that element itself and those that lie completely under a mask bigger than the stage.
+        /// </summary>
+        public List<int> CalculateElementsUnderMask(int index, bool maskBiggerThanStage, double maskWidth)
+        {
+            CheckIndex(index);
+            double leftSide = PositionsOfElementsInARow[index];
+            double rightSide = leftSide + WidthUnderMask(maskBiggerThanStage, maskWidth);
+            return ElementsFromLeftToRight()
+                .Where(other => other == index
+                    || (PositionsOfElementsInARow[other] >= leftSide
+                        && PositionsOfElementsInARow[other] + WidthSingleElement <= rightSide + ToleranceUnderMask))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Width processed at one stop, starting at the left side of the element stopped at.
+        /// </summary>
+        private double WidthUnderMask(bool maskBiggerThanStage, double maskWidth)
+        {
+            return maskBiggerThanStage ? maskWidth : WidthSingleElement;
+        }
+
+        private IEnumerable<int> ElementsFromLeftToRight()
+        {
+            CheckIndex(0);
+            return Enumerable.Range(0, PositionsOfElementsInARow.Count).OrderBy(index => PositionsOfElementsInARow[index]);
         }
 
         private void CheckIndex(int index)
